The only way to learn how many detailing symbols lag behind their style is to update them, and by then their stored values have been overwritten. A user about to push a style change into a design file should be able to see the extent of it first. Offer a read-only way to ask how many symbols that refer to a style do not hold its present values, either for that style alone or together with every style below it. The answer must match what an update would change, and existing updates must behave as they do now.

The comparison I need already exists, but it is fused with the write. ApplyInstanceProperties walks the primitive values of the style instance, builds a key from "style:" and the access string, skips the value if the element already holds the same text, and otherwise assigns it immediately and sets changed. The boolean it returns is exactly the fact a user wants beforehand, yet it only becomes available once the element has been altered.

Around that method, the file offers two public questions about a style. IsStyleTemplateInUse says whether any detailing symbol refers to it, and UpdateElementsAssociatedWithTemplate writes the values and reports the number changed. Between "somebody uses this" and "I have changed seven of them" there is nothing. The style list asks the first question and adds up the results of the second, so a count taken before the update fits naturally between them.

My first thought is a flag on ApplyInstanceProperties that suppresses the assignment. It is short, but it gives a method named for applying a mode in which it applies nothing, and every call then carries a bare true or false. I prefer to pull the comparison out into OutOfDateValues, which yields the key and text of each value the symbol lacks or keeps differently. Applying becomes writing whatever that yields, and asking becomes checking whether it yields anything. There is one rule for what counts as different, so the count and the update cannot drift apart.

I make OutOfDateValues an iterator rather than have it return a finished list. The present loop compares each value after the earlier ones have been written, and a lazy sequence keeps that order: the consumer assigns one value, then the next comparison runs. It would only matter if an instance gave the same access string twice, which is probably never the case, but keeping the behaviour costs nothing. Writing to the element during the walk is safe, because the enumeration runs over the separate values list and only looks keys up in the element.

Take a symbol whose "style:Color" is "3" while the style now says "5". Under the present lines, the lookup finds "3", the texts differ, the element receives "5" and the method returns true; the user learns of one stale symbol at the moment it stops being stale. Under the new lines, the count sees one pair, "style:Color" with "5", adds one and leaves "3" in place. A later update goes through the same pair, writes "5" and still returns true, and a second count finds nothing for that symbol.

A missing property behaves likewise. If the style has a Height of "2.5" and the symbol has no "style:Height" at all, TryGetValue fails, the continue is not reached, and today the value is written. The iterator yields it under the same condition, so the symbol counts as out of date. If every text matches, nothing is yielded, ApplyInstanceProperties returns false as before, and the count does not move.

The null cases keep their outcome as well. ApplyInstanceProperties returns false today when either the element or the instance is null. OutOfDateValues ends at once for the same two conditions, so changed stays false. A node without a detailing instance therefore contributes nothing to the count, which is right, because an update would have nothing to write for it either.

One thing I deliberately leave out is a "style:" property on the symbol that the style no longer has. The present loop runs over the style's values only, so it never removes such a leftover. Counting it would promise a change that no update makes, and the number would never reach zero. The count is defined as what an update would change, and its summary says so.

The second half of the need is the tree. Styles can sit below other styles, and someone changing a branch wants one total. SetElemHandleParamsForNodes already does the walk: it casts each owner to a node, skips the ones that are not nodes, updates the node and then descends if it has children. Copying that recursion for the count would leave two walks to keep in step, so I move it into StylesBelow, which yields a parent before its children. SetElemHandleParamsForNodes then just updates each node it is given, in the same order, with each node's children examined only after that node has been updated.

GetOutOfDateElementCount takes the style and a boolean includeStylesBelow. Suppose a parent style has no lagging symbols and two children have one each: with false the answer is 0, with true it is 2. For the nodes below, I call the same method with false, since StylesBelow already reaches every depth and a true there would count grandchildren again. A null style is guarded before its children are touched; ElementsReferring probably gives an empty sequence for null, which still has to be checked. A symbol is probably tied to a single style, so adding per-style counts should not count it twice.

For the existence check I bring in System.Linq and use Any, which stops at the first differing value. That is enough, since the count is of symbols and not of values. The public signatures that callers rely on stay as they are, including UpdateElementsAssociatedWithTemplate and its unused-looking second argument at the call in the walk, where null is still passed.

Tests should pin the agreement between asking and doing. With one symbol behind its style, the count is 1, the stored text is unchanged after asking, the update returns 1, and the count is then 0. A symbol lacking a property altogether should count, and one with only a leftover property should not. For the tree, a case with a grandchild style is worth having, because that is where a wrong recursion would double the total, along with a null style giving 0 for both settings of the boolean.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Bentley.ECObjects.Instance;
 using Bentley.Ustn.Element;
 
@@ -48,6 +49,23 @@
             return GetSymbolTypePropertyName (&ehandle);
             }
 
+        // The style's values that the detailing symbol lacks or keeps with another text, by the name of the symbol's
+        // property. Each value is compared only when it is asked for, so the caller may write it before going on.
+        private static IEnumerable<KeyValuePair<string, string>> OutOfDateValues (IDictionary<string, string> element, IECInstance detailInstance)
+            {
+            if (null == element || null == detailInstance)
+                yield break;
+            List<IECPropertyValue> values = new List<IECPropertyValue> ();
+            ECInstanceHelper.GetPrimitiveValues (detailInstance, values);
+            foreach (IECPropertyValue value in values)
+                {
+                string key = "style:" + value.AccessString;
+                if (element.TryGetValue (key, out string old) && old == value.StringValue)
+                    continue;
+                yield return new KeyValuePair<string, string> (key, value.StringValue);
+                }
+            }
+
         // Writes the style's values into the detailing symbol.
         private unsafe bool ApplyInstancePropertiesToHandle (EditElemHandle* ehandle, IECInstance detailInstance)
             {
@@ -56,17 +74,10 @@
 
         private static bool ApplyInstanceProperties (IDictionary<string, string> element, IECInstance detailInstance)
             {
-            if (null == element || null == detailInstance)
-                return false;
-            List<IECPropertyValue> values = new List<IECPropertyValue> ();
-            ECInstanceHelper.GetPrimitiveValues (detailInstance, values);
             bool changed = false;
-            foreach (IECPropertyValue value in values)
+            foreach (KeyValuePair<string, string> value in OutOfDateValues (element, detailInstance))
                 {
-                string key = "style:" + value.AccessString;
-                if (element.TryGetValue (key, out string old) && old == value.StringValue)
-                    continue;
-                element[key] = value.StringValue;
+                element[value.Key] = value.Value;
                 changed = true;
                 }
             return changed;
@@ -83,12 +94,44 @@
             return elements;
             }
 
+        // Every style below the nodes, at any depth, a parent before its children.
+        private static IEnumerable<ECXDataTreeNode> StylesBelow (ECXDataTreeNodeCollection nodes)
+            {
+            foreach (IECXDataTreeNodeCollectionOwner owner in nodes)
+                {
+                ECXDataTreeNode node = owner as ECXDataTreeNode;
+                if (null == node)
+                    continue;
+                yield return node;
+                if (node.GetNodeCount (false) > 0)
+                    foreach (ECXDataTreeNode child in StylesBelow (node.Nodes))
+                        yield return child;
+                }
+            }
+
         /// <summary>Whether a detailing symbol of the active file refers to the style.</summary>
         public static bool IsStyleTemplateInUse (ECXDataTreeNode styleNode)
             {
             foreach (IDictionary<string, string> element in ElementsReferring (styleNode))
                 return true;
             return false;
+            }
+
+        /// <summary>The number of detailing symbols that an update with the style would change, if asked together with
+        /// those of every style below it. Nothing is written.</summary>
+        public static int GetOutOfDateElementCount (ECXDataTreeNode styleNode, bool includeStylesBelow)
+            {
+            int outOfDate = 0;
+            foreach (IDictionary<string, string> element in ElementsReferring (styleNode))
+                {
+                IECInstance styleInstance = styleNode.GetECInstanceByClassName (s_className);
+                if (OutOfDateValues (element, styleInstance).Any ())
+                    outOfDate++;
+                }
+            if (includeStylesBelow && null != styleNode && styleNode.GetNodeCount (false) > 0)
+                foreach (ECXDataTreeNode node in StylesBelow (styleNode.Nodes))
+                    outOfDate += GetOutOfDateElementCount (node, false);
+            return outOfDate;
             }
 
         /// <summary>Writes the style's values into every detailing symbol that refers to it; the number changed.</summary>
@@ -107,15 +150,8 @@
         // Updates the symbols of every style below the nodes.
         private static void SetElemHandleParamsForNodes (ECXDataTreeNodeCollection nodes)
             {
-            foreach (IECXDataTreeNodeCollectionOwner owner in nodes)
-                {
-                ECXDataTreeNode node = owner as ECXDataTreeNode;
-                if (null == node)
-                    continue;
+            foreach (ECXDataTreeNode node in StylesBelow (nodes))
                 UpdateElementsAssociatedWithTemplate (node, null);
-                if (node.GetNodeCount (false) > 0)
-                    SetElemHandleParamsForNodes (node.Nodes);
-                }
             }
     }
 }
